In the plant and warehouse dialog, pressing Enter accepts whatever is typed. An empty field, a typo such as "1o" or a number that is too large silently becomes zero. That is the same value Esc leaves, so the user gets no list and no explanation. Negative numbers are also taken as they are.

Enter should only be accepted when both fields hold a whole number above zero. Otherwise the dialog should stay open, say which field is wrong and put the cursor there. It should also open with the cursor in the field that still needs a number. Esc must keep working as it does.

The weak point is the pairing of Liczba and OK. Liczba returns the parsed number when int.TryParse succeeds and zero in every other case. OK stores both results straight into parent.v_Zaklad.SY_zakladu_Z and parent.v_Magazyn.SY_magazynu_Z, and then always runs TaskOK_2. Nothing between the parsing and the confirmation asks whether the user actually entered a number.

That matters because zero already has a meaning here. The class comment says that Esc sets both values to zero so that the list does not open. A mistyped warehouse therefore ends much like a cancellation, although the user pressed Enter and meant to continue. The dialog knows what was wrong, but it confirms anyway and the information is lost.

Take "12" in Editv_Zaklad and "1o" in Editv_Magazyn. Under the present lines OK stores 12 and 0, then runs OK_2, which marks the form confirmed and puts Close. Under the new lines the plant check yields 12, the warehouse check yields 0 and fails, and OK returns before it touches the parent. The label then reads "Magazyn: nieprawidłowy numer", the warehouse box is tinted, and its text is selected for retyping.

A second example is "-5" for the plant with "3" for the warehouse. Today int.TryParse accepts the minus sign, so -5 is stored as a plant number. I treat anything not above zero as invalid, so this now stops at the plant field and leaves the parent's values alone. With "12" and "3" the new code stores 12 and 3 and runs OK_2, exactly as before.

I leave Liczba as it is. Its zero for unreadable text is a convenient single failure value once OK checks for it, and the same method can tell InitializeForm which field lacks a number. Making it return a success flag would only add a second way to express the same condition. The check belongs in OK, because that is where the typed text turns into the parent's values.

Both numbers have to be checked before either is stored. If I validated and assigned one field after the other, a good plant with a bad warehouse would leave the parent half updated while the dialog was still open. So OK reads both numbers into locals, returns at the first failure, and assigns only when both have passed. TaskOK_2 is created only after that point, so a refused Enter cannot mark the form as confirmed.

I prefer a line of text inside the form to a message box. This dialog is driven by the keyboard, with Enter and Esc named in its title, and a message box would need its own keystroke to dismiss. It would also open a second modal window while the form's key handling is probably still on the stack. A label under the two boxes avoids both problems, and it only needs the client height to grow from 90 to 115.

The message distinguishes two cases. Blank text gets "podaj numer", because the user simply has not filled in the field. Everything else gets "nieprawidłowy numer". I keep that wording general on purpose: "99999999999" is a whole number above zero but does not fit an int, so a message demanding a positive whole number would be misleading there.

A complaint should not outlive the mistake. Changing the text of either box therefore clears the label and restores both background colours. If the other field is wrong as well, the next Enter reports it. Reporting one field at a time keeps the message and the cursor position in agreement, which I find clearer than listing two errors while the cursor can only be in one place.

The starting position follows from the same idea. InitializeForm fills both boxes with the parent's values, so a missing choice probably arrives as "0". If the plant is above zero and the warehouse is not, the cursor starts in Editv_Magazyn; in all other cases it starts in Editv_Zaklad. The text is selected, so typing replaces the "0" instead of extending it. I set ActiveControl rather than calling Focus, because InitializeForm probably runs before the form is visible, when Focus would have no effect.

The calling program creates the dialog with Provide and uses Run, Terminate and CloseForm. None of those signatures changes, and neither does that of OK. What the caller can notice is that a confirmed dialog now always delivers two numbers above zero. One thing still has to be checked: an Enter already waiting in the key buffer when the form is shown will probably be handled at once, so with a "0" in a field the user would see the message immediately. I find that acceptable, since the form stays open and says what it needs.

A test should call OK with "12" and "1o" and confirm that the parent's two values are unchanged, TaskOK_2 is still null and the label names Magazyn. Blank text, "0", "-5" and "99999999999" should be refused in the same way, with the "podaj numer" wording only for blank text. A pair such as "12" and "3" should be stored and should run OK_2. It is also worth checking that changing the text after a refusal clears the label, and that Esc after a refusal still leaves both values at zero.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Asks for the plant and the warehouse (parent.v_Zaklad, parent.v_Magazyn, shown with what the pickers
-    /// left). Enter takes both (OK_2); Esc sets both to zero, so the list does not open.
+    /// left). Enter takes both (OK_2) when each is a whole number above zero; otherwise the form stays open,
+    /// names the wrong field and puts the cursor there. Esc sets both to zero, so the list does not open.
     /// </summary>
     public class Dane : Form {
 
@@ -28,6 +29,9 @@
         public TextBox Editv_Zaklad;
         public TextBox Editv_Magazyn;
 
+        /// <summary>Says why Enter was refused; empty while there is nothing to report.</summary>
+        public Label Komunikat;
+
         public Dane() : this(null) {
         }
 
@@ -35,7 +39,7 @@
             parent = parentControl;
             reflect = new FieldStack(this, true);
             Text = "Osoby upoważnione   Enter-Dalej  Esc-Koniec";
-            ClientSize = new Size(300, 90);
+            ClientSize = new Size(300, 115);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             Controls.Add(new Label { Text = "Zakład", Location = new Point(12, 15), AutoSize = true });
@@ -44,6 +48,10 @@
             Editv_Magazyn = new TextBox { Location = new Point(110, 47), Width = 80 };
             Controls.Add(Editv_Zaklad);
             Controls.Add(Editv_Magazyn);
+            Komunikat = new Label { Location = new Point(12, 82), AutoSize = true, ForeColor = Color.Firebrick };
+            Controls.Add(Komunikat);
+            Editv_Zaklad.TextChanged += delegate { WyczyscBlad(); };
+            Editv_Magazyn.TextChanged += delegate { WyczyscBlad(); };
             Shown += delegate { ProcessKeys(true); };
         }
 
@@ -52,6 +60,9 @@
         void InitializeForm() {
             Editv_Zaklad.Text = parent.v_Zaklad.SY_zakladu_Z.ToString();
             Editv_Magazyn.Text = parent.v_Magazyn.SY_magazynu_Z.ToString();
+            // The cursor starts in the field that still needs a number, the plant first.
+            bool brakMagazynu = Liczba(Editv_Zaklad.Text) > 0 && Liczba(Editv_Magazyn.Text) <= 0;
+            Wejdz(brakMagazynu ? Editv_Magazyn : Editv_Zaklad);
         }
 
         private static int Liczba(string text) {
@@ -59,10 +70,47 @@
             return int.TryParse(Strings.STrim(text), out value) ? value : 0;
         }
 
-        /// <summary>Takes the plant and the warehouse typed in; OK_2 marks it confirmed and puts Close.</summary>
+        /// <summary>Puts the cursor in the field with its text selected, so that typing replaces it.</summary>
+        private void Wejdz(TextBox pole) {
+            ActiveControl = pole;
+            pole.SelectAll();
+        }
+
+        /// <summary>Takes the message and the marking of the fields away.</summary>
+        private void WyczyscBlad() {
+            Komunikat.Text = string.Empty;
+            Editv_Zaklad.BackColor = SystemColors.Window;
+            Editv_Magazyn.BackColor = SystemColors.Window;
+        }
+
+        /// <summary>Shows the message, marks the field it is about and puts the cursor there.</summary>
+        private void PokazBlad(TextBox pole, string komunikat) {
+            WyczyscBlad();
+            Komunikat.Text = komunikat;
+            pole.BackColor = Color.MistyRose;
+            Wejdz(pole);
+        }
+
+        /// <summary>Reads the number of one field; false, with the reason shown, when it is not above zero.</summary>
+        private bool Sprawdz(TextBox pole, string nazwa, out int numer) {
+            numer = Liczba(pole.Text);
+            if (numer > 0) return true;
+            bool puste = string.IsNullOrEmpty(Strings.STrim(pole.Text));
+            PokazBlad(pole, nazwa + (puste ? ": podaj numer" : ": nieprawidłowy numer"));
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the plant and the warehouse typed in; OK_2 marks it confirmed and puts Close. When either
+        /// is not a number above zero, nothing is taken and the form stays open with the reason shown.
+        /// </summary>
         public virtual void OK() {
-            parent.v_Zaklad.SY_zakladu_Z = Liczba(Editv_Zaklad.Text);
-            parent.v_Magazyn.SY_magazynu_Z = Liczba(Editv_Magazyn.Text);
+            int zaklad;
+            int magazyn;
+            if (!Sprawdz(Editv_Zaklad, "Zakład", out zaklad)) return;
+            if (!Sprawdz(Editv_Magazyn, "Magazyn", out magazyn)) return;
+            parent.v_Zaklad.SY_zakladu_Z = zaklad;
+            parent.v_Magazyn.SY_magazynu_Z = magazyn;
             TaskOK_2 = OK_2.Provide(this);
             TaskOK_2.Run();
         }
